On a line of an internal stock movement, moving everything the origin holds means reading the available balance and typing exactly that number into the quantity. This is slow and easy to get wrong, above all when the balance has decimals.

The line should offer a bindable on/off option to move the whole balance. Turning it on fills in the full available balance, and turning it off brings back the last accepted partial quantity. The option should follow what is typed, and stay off wherever manual entry is not allowed. Validation and its messages stay as they are.

The line today has one way to say how much moves: a number in Quantidade. QuantidadeValida compares that number with the QuantidadeSaldo of the origin stock, so the class already knows the largest sensible amount. It uses that knowledge only to judge what was typed and to decide whether manual entry is allowed. Someone emptying an origin has to copy the balance by hand, although the value sits one property away.

The consequences of a slip are uneven. With a balance of 10, typing 12 makes QuantidadeValida false and the user sees the message about the available quantity. Typing 9 instead is perfectly valid, so one unit stays behind and nothing points it out. An explicit way to say "all of it" removes that second, silent kind of mistake.

I want this to be a bool property rather than a method that fills the quantity once. A bool can be bound to a check box in the same style as the other properties here, with GetProperty and SetProperty, and it also tells the user at a glance that the line takes everything. A one-shot method would need some command wrapper, and I see none being used in these lines that I could lean on. It would also offer no way back.

The main risk with a bool is that it drifts away from the number. If the option says "everything" while the quantity says 7 of 10, it is worse than having no option. So Quantidade stays the single source of truth, and SetarQuantidade finishes by assigning MovimentarSaldoTotal from a comparison between the quantity and the balance. Typing 10 by hand turns the option on, and typing 7 afterwards turns it off.

That gives two properties that set each other, so I have to be sure it settles. AplicarSaldoTotal runs when the option changes and returns at once if the option already agrees with the quantity. When the change came from typing, they agree and nothing more happens. When the change came from the user, they disagree, Quantidade is assigned once, and the assignment at the end of SetarQuantidade then finds the option already at the right value. This relies on SetProperty running its callback only on a real change, which is probably how the base class behaves and is worth confirming.

Turning the option off needs an answer to "back to what?". Resetting to zero would throw away what the user entered, so I keep the last partial quantity in a private field. It is recorded in SetarQuantidade whenever the quantity is valid and is not the whole balance. Recording it there, and not when the option is turned on, matters for a sequence such as 4, then option on, then 7 typed, then 10 typed: turning the option off gives 7, the most recent partial amount, and not a stale 4.

Take a balance of 10 and a quantity of 4. Under the present lines the quantity stays 4 until someone types 10. Under the new ones, turning the option on sets Quantidade to 10, and turning it off sets it to 4 again. Both go through the ordinary setter, so EstoqueDestino is rebuilt exactly as for a typed value. With 12 typed after the 4, QuantidadeValida is false both before and after this work. The 12 is not remembered, so option on gives 10 and option off gives 4, not the rejected number.

The option must not open a path that manual entry closes. PodeInformarQuantidade already expresses that rule: no type-specific view model, and a positive origin balance. The setter combines the requested value with it, so with a balance of 0 the option remains off even though QuantidadeValida accepts any quantity in that case. With a TipoEstoque present, the quantity comes from that view model, and overwriting it from here would leave the two out of step. The screen can use PodeInformarQuantidade to enable the control too, so no second "can" property is needed.

Construction deserves a look as well. The constructor assigns Quantidade last, after TipoEstoque, and the existing comment explains that the setter runs SetarQuantidade. An item arriving with 10 of 10 therefore starts with the option on, which is the truthful state. No partial quantity has been recorded then, so turning it off gives zero. I think that is right: there is no earlier partial amount to return to.

The origin balance is now read in several places, so I give it a small private property, _quantidadeSaldo, and let QuantidadeValida and _quantidadeSaldoValida use it. Their comparisons keep the same operators and the same operands: less than or equal to the balance, and balance greater than zero. The validation results do not move.

For callers, the constructor signature and the existing public members stay as they are. The list view model checks property change notifications against the name Quantidade, so an additional notification for MovimentarSaldoTotal probably passes it by, while the quantity change caused by the option reaches it like any typed one. The view still needs a control bound to the new property, and that belongs to the markup rather than to this class.

A test should pin down the round trip 4, 10, 4 with a balance of 10, checking the quantity in EstoqueDestino when the option is on. It should also cover typing 10 and then 7 to see the option follow, the rejected 12 not coming back, and an item that starts at the full balance. Two refusals complete it: a balance of 0, and an item with a type-specific view model, where setting the option to true leaves both the option and the quantity untouched.

@@ -2,7 +2,8 @@
  * One line of an internal stock movement, editing how much of an origin stock goes to the
  * destination. Each change to Quantidade rebuilds the item's EstoqueDestino. For non-normal stock,
  * a type-specific view model supplies the quantity and the destination stock DTO instead of manual
- * entry.
+ * entry. With manual entry, an option moves the whole origin balance at once; it follows
+ * Quantidade, so typing the full balance turns it on and typing anything else turns it off.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +39,18 @@
             }
 
             // Assigned after TipoEstoque so that SetarQuantidade, run by the setter, can use the
-            // type-specific DTO.
+            // type-specific DTO. The same call turns MovimentarSaldoTotal on when a manually entered
+            // item already arrives with the whole balance.
             Quantidade = item.EstoqueDestino.Estoque.Quantidade;
         }
 
 
 
         public EstoqueFisicoMovimentacaoInternaItemDto ItemMovimentacaoInternaDto { get; set; }
+
+        // Last valid quantity other than the whole balance, given back when MovimentarSaldoTotal is
+        // turned off. It is zero until such a quantity is set.
+        private decimal _quantidadeParcial;
 
 
 
@@ -60,6 +66,13 @@
                     Estoque = TipoEstoque.IsNotNull() ? TipoEstoque.Dto : new EstoqueDto { Quantidade = Quantidade, Id = Item.EstoqueOrigem.Estoque.Id }
                 }
                 : (EstoqueFisicoQuantidadeDto)new EstoqueFisicoQuantidadeDtoNull();
+
+            if (QuantidadeValida && !_saldoTotalInformado)
+                _quantidadeParcial = Quantidade;
+
+            // Quantidade is the source of truth: the option only reflects whether it is the whole
+            // balance.
+            MovimentarSaldoTotal = _saldoTotalInformado;
         }
 
         public decimal Quantidade
@@ -72,12 +85,17 @@
         {
             // With a balance of 10, a quantity of 12 is invalid and 10 is valid; with a balance of
             // 0 or below, every quantity counts as valid.
-            get { return Quantidade <= Item.EstoqueOrigem.Estoque.QuantidadeSaldo || !_quantidadeSaldoValida; }
+            get { return Quantidade <= _quantidadeSaldo || !_quantidadeSaldoValida; }
+        }
+
+        private decimal _quantidadeSaldo
+        {
+            get { return Item.EstoqueOrigem.Estoque.QuantidadeSaldo; }
         }
 
         private bool _quantidadeSaldoValida
         {
-            get { return Item.EstoqueOrigem.Estoque.QuantidadeSaldo > 0; }
+            get { return _quantidadeSaldo > 0; }
         }
 
 
@@ -90,8 +108,33 @@
         public bool PodeInformarQuantidade
         {
             // Manual entry is allowed only when there is no type-specific view model and the
-            // origin balance is positive.
+            // origin balance is positive. MovimentarSaldoTotal can be turned on under the same
+            // condition.
             get { return TipoEstoque.IsNull() && _quantidadeSaldoValida; }
+        }
+
+
+        public bool MovimentarSaldoTotal
+        {
+            // With a balance of 10 and a quantity of 4, turning this on sets the quantity to 10 and
+            // turning it off sets it back to 4. Where manual entry is not allowed, it stays off.
+            get { return GetProperty(() => MovimentarSaldoTotal); }
+            set { SetProperty(() => MovimentarSaldoTotal, value && PodeInformarQuantidade, AplicarSaldoTotal); }
+        }
+
+        private bool _saldoTotalInformado
+        {
+            get { return PodeInformarQuantidade && Quantidade == _quantidadeSaldo; }
+        }
+
+        private void AplicarSaldoTotal()
+        {
+            // When the option merely followed a change of Quantidade, both already agree and the
+            // quantity must be left alone.
+            if (MovimentarSaldoTotal == _saldoTotalInformado)
+                return;
+
+            Quantidade = MovimentarSaldoTotal ? _quantidadeSaldo : _quantidadeParcial;
         }
 
 
